The text prompt dialog always opens with an empty box, so a user who wants to correct an existing value has to retype it in full. Callers should be able to open it with the current text already there and selected. Existing callers must see no difference.

The dialog takes a prompt and, in the second constructor, a flag for masking. Neither constructor accepts a value to start from, and init only sets the group header, the prompt and the focus. A caller that wants a small correction to a known string therefore has to show an empty box. If the user presses OK without typing, ResultString returns an empty string, which the caller may well take for a deliberate clearing of the value.

I let init take the starting text as well, because it already fills the controls and gives the box focus once they exist. The two present constructors pass string.Empty, and a new one takes the prompt and a string. An alternative is a settable property for the text, but that would allow changes while the dialog is open, and the need is only for a starting value. I leave the masked form without a starting text: a prefilled row of asterisks gives the user nothing to check or correct.

With the prompt "Path" and the current value "update/main", the most a caller can do now is pass "Path"; pressing OK at once yields "". With the new constructor the box opens on "update/main", and pressing OK at once yields "update/main". Since the text is selected, typing "update/test" straight away replaces it rather than adding to it. Calling with "Path" alone still opens empty and yields "" as before.

A null starting text needs no branch of its own, since a TextBox treats null as empty. The second parameter is a string where the existing overload has a bool, so present calls keep resolving as they do. The comment on init speaks of both constructors and has to cover the third. A test should pin down the untouched starting value coming back through ResultString, null giving an empty string, and both older constructors still starting empty.

@@ -33,14 +33,16 @@
 		public string ResultString { get { return string.IsNullOrEmpty(this._userText.Text) ? string.Empty : this._userText.Text; } }
 
 		/// <summary>
-		/// Shared by both constructors. The controls must exist before the header, prompt and focus
-		/// are set, and the group header takes the form's current Text.
-		/// </summary>
-		private void init(string infoLabel)
+		/// Shared by all constructors. The controls must exist before the header, prompt, text and
+		/// focus are set, and the group header takes the form's current Text.
+		/// </summary>
+		private void init(string infoLabel, string initialText)
 		{
 			this.InitializeComponent();
 			this.groupBox1.Label = Text;
 			this._InfoLabel.Text = infoLabel;
+			this._userText.Text = initialText;
+			this._userText.SelectAll();
 			this._userText.Select();
 		}
 
@@ -57,12 +59,21 @@
 
 		public UrlEditDialog(string infoLabel)
 		{
-			init(infoLabel);
+			init(infoLabel, string.Empty);
+		}
+
+		/// <summary>
+		/// Opens with initialText in the box and selected, so typing replaces it. Null leaves the
+		/// box empty.
+		/// </summary>
+		public UrlEditDialog(string infoLabel, string initialText)
+		{
+			init(infoLabel, initialText);
 		}
 
 		public UrlEditDialog(string infoLabel, bool isPasswordString)
 		{
-			init(infoLabel);
+			init(infoLabel, string.Empty);
 			if (isPasswordString)
 			{
 				// Only masks what is typed on screen; ResultString still returns the plain text.
